The lookup code in ContentSectionItem repeats itself. Each of the three public methods has its own index loop over the configured entries, two of them with the same key comparison. Filling an item from a dictionary also looks up every present key twice. The logic that applies a value to an entry sits outside the entry, although it works only on that entry's own data. Please tidy this up so that matching a key and applying a value are each expressed once. Callers must see no difference: same results, same order, same exceptions, same inspector data.

The class holds an array of Properties entries, and three public methods walk it. SetupProperties goes through all entries and asks the dictionary about each one. SetProperties goes through all entries, and GetPropertiesComponent goes through them up to the first match, and both compare each key they reach with the one requested. All three do this with an index loop that spells out this.properties[i] again and again, and the last two contain the same comparison word for word. Any change to how a key is matched would have to be made in both, and nothing would flag it if one were forgotten.

SetupProperties has a smaller repetition of its own. It calls ContainsKey with the entry's key and then reads the same key through the indexer, so every key that is present is hashed and looked up twice. The cost is negligible for a handful of entries, but the line is hard to read because the array access appears three times across the test and the call. TryGetValue says the same thing once, and the entry can have a name.

The third awkward spot is ApplyPropertiesValue. It takes an entry and a value, switches on the entry's propertiesType, and writes through the entry's component. It uses nothing from the MonoBehaviour around it, so it is really behaviour of the entry. Moving the switch into Properties puts it next to the two fields that decide what happens, and the repeated targetedProperties prefix disappears.

For the key comparison I want one private iterator, FindProperties, that yields matching entries in array order. SetProperties applies the value to each one it gets, and GetPropertiesComponent returns the component of the first. Laziness matters here: a caller that needs only the first match stops there, exactly as the early return does now, and a caller that needs all of them simply keeps going.

I considered letting SetProperties build a one-entry dictionary and hand it to SetupProperties, which would remove a loop as well. That is not equivalent, because a dictionary refuses a null key while the plain string comparison accepts one. It would also hide a simple match behind an allocation that exists only to satisfy a signature. A helper returning a single entry is no better, since SetProperties has to reach every entry with the key and not just one. An iterator serves both needs without a flag.

Take an item with three entries: "Title" of type Text, then "Img" and a second "Img", both of type RawImage. SetProperties("Img", tex) today skips index 0, then assigns tex to the RawImage at index 1 and to the one at index 2. With the iterator, FindProperties("Img") yields the second and third entries in that order, and each gets tex through Apply. GetPropertiesComponent("Img") returns the component at index 1 in both versions, and GetPropertiesComponent("Loading") on this item falls out of the loop and returns null in both.

For SetupProperties, take the same item and a dictionary holding "Title" mapped to "News" and "Extra" mapped to "x". Today ContainsKey is true for "Title" and the text becomes "News", it is false for both "Img" entries, and "Extra" is never asked about. With TryGetValue the first entry gets "News", the other two are left alone and "Extra" is still ignored, because the loop still runs over the entries. A key stored with a null value also behaves the same: TryGetValue returns true for it, as ContainsKey does, so the null is applied.

Failures need the same care. The casts stay as they are, so a Texture given to an Image entry still throws InvalidCastException. Since matches are still handled one at a time, an entry handled before the failing one keeps its new value, just as now. An entry with a null key still makes the dictionary lookup throw ArgumentNullException, because TryGetValue rejects null like ContainsKey does. An unassigned array still fails with a NullReferenceException, only now when the foreach starts instead of when Length is read.

The switch loses its default branch, which does nothing but break. Without it, a Button entry matches no case and passes through untouched, which is the same outcome. I would rather say that in the summary on Apply than keep an empty branch to imply it. The warning about the cast belongs in the same comment, since that is where the cast now happens.

Compatibility is mostly about what stays put. The three public signatures do not change, so AnnouncementDataController and PromotionDataController, which call SetProperties with "Img" and toggle the "Loading" component, need nothing. The serialized fields key, component and propertiesType keep their names and types, and Unity does not serialize methods, so prefab data is unaffected. Apply is internal, not public, because nothing beyond this class needs it and the entry type should not appear to offer a new entry point.

A test should pin down the cases where a careless version would drift. Two entries sharing a key should both receive the value from SetProperties, while GetPropertiesComponent should return the first of them and null for an unknown key. SetupProperties should ignore an extra dictionary key and leave an entry alone when its key is absent. One case per type, including a Button entry that stays unchanged and a wrongly typed value that throws InvalidCastException, would cover the moved switch.

@@ -27,6 +27,26 @@
             public string key;
             public MaskableGraphic component;
             public PropertiesType propertiesType;
+
+            /// <summary>
+            /// Casts the value to the type this entry expects, so a value of another type throws
+            /// InvalidCastException. Button entries are left unchanged.
+            /// </summary>
+            internal void Apply(object value)
+            {
+                switch (this.propertiesType)
+                {
+                    case PropertiesType.Image:
+                        this.component.GetComponent<Image>().sprite = (Sprite)value;
+                        break;
+                    case PropertiesType.Text:
+                        this.component.GetComponent<Text>().text = (string)value;
+                        break;
+                    case PropertiesType.RawImage:
+                        this.component.GetComponent<RawImage>().texture = (Texture)value;
+                        break;
+                }
+            }
         }
         [SerializeField] private Properties[] properties;
 
@@ -36,11 +56,12 @@
         /// </summary>
         public void SetupProperties(Dictionary<string, object> parameters)
         {
-            for (int i = 0; i < this.properties.Length; i ++)
+            foreach (Properties entry in this.properties)
             {
-                if (parameters.ContainsKey(this.properties[i].key))
+                object value;
+                if (parameters.TryGetValue(entry.key, out value))
                 {
-                    this.ApplyPropertiesValue(this.properties[i], parameters[this.properties[i].key]);
+                    entry.Apply(value);
                 }
             }
         }
@@ -50,12 +71,9 @@
         /// </summary>
         public void SetProperties(string key, object value)
         {
-            for (int i = 0; i < this.properties.Length; i ++)
+            foreach (Properties entry in this.FindProperties(key))
             {
-                if (this.properties[i].key == key)
-                {
-                    this.ApplyPropertiesValue(this.properties[i], value);
-                }
+                entry.Apply(value);
             }
         }
 
@@ -65,35 +83,25 @@
         /// </summary>
         public MaskableGraphic GetPropertiesComponent(string key)
         {
-            for (int i = 0; i < this.properties.Length; i ++)
+            foreach (Properties entry in this.FindProperties(key))
             {
-                if (this.properties[i].key == key)
-                {
-                    return this.properties[i].component;
-                }
+                return entry.component;
             }
             return null;
         }
 
         /// <summary>
-        /// The value is cast to the type the entry expects, so a value of another type throws
-        /// InvalidCastException.
+        /// Yields the entries whose key matches, in array order. Evaluated lazily, so a caller that
+        /// needs only the first match can stop there.
         /// </summary>
-        private void ApplyPropertiesValue (Properties targetedProperties, object value)
+        private IEnumerable<Properties> FindProperties(string key)
         {
-            switch (targetedProperties.propertiesType)
+            foreach (Properties entry in this.properties)
             {
-                case PropertiesType.Image:
-                    targetedProperties.component.GetComponent<Image>().sprite = (Sprite)value;
-                    break;
-                case PropertiesType.Text:
-                    targetedProperties.component.GetComponent<Text>().text = (string)value;
-                    break;
-                case PropertiesType.RawImage:
-                    targetedProperties.component.GetComponent<RawImage>().texture = (Texture)value;
-                    break;
-                default:
-                    break;
+                if (entry.key == key)
+                {
+                    yield return entry;
+                }
             }
         }
     }
